csQualyFinal can hold any text as a swimmer's mark for a final, and the program already stores "?" as well as "Q". The lookups are fixed, though: getFinalType only recognises the to-be-printed mark, and FindQualyFinal only recognises "Q". Code that wants to know which final carries a "?" has to compare the four slots itself and repeat the final labels. Please let callers pass the mark they are looking for to both getFinalType and FindQualyFinal. Calls without a mark must keep giving exactly the results they give today.

The class stores one text mark per final, and nothing restricts which text that is. The two lookups that say where a mark sits are narrower than the data. getFinalType compares each slot with StringsCom.finalToBePrinted and returns the matching label, while FindQualyFinal picks one slot by number and compares it with the literal "Q". Neither gives the caller a say in the mark, so any third mark can be stored but not located through them.

That third mark is real. The meet manager builds objects with a final label and "?", and the results manager then reads FinalA, FinalB and FinalC, compares each with "?" and returns "FINAL A" and so on by hand. That is the same walk getFinalType already does, with a different text on the right-hand side. The knowledge of which slot belongs to which label is best kept in this class.

I want each lookup to exist in a second form that takes the mark, with the present form calling it with its present fixed text. Adding a separate method just for "?" would serve one more mark and leave the same gap for the next one. Reading the slots through the properties works, but that is exactly the repetition I want to make unnecessary. Reusing the two method names also keeps the pairing obvious: same question, with or without an explicit mark. The comparison itself then stands once per lookup, so the two forms cannot drift apart.

Take an object built from "FINAL C" and "?", with the other slots empty. Today getFinalType() compares the slots with the to-be-printed mark and, as long as that mark is neither "?" nor empty, falls through to String.Empty. FindQualyFinal(3) compares "?" with "Q" and gives false. With the mark passed in, getFinalType("?") skips A and B, matches C and returns "FINAL C". FindQualyFinal(3, "?") is true and FindQualyFinal(1, "?") is false. The calls without a mark still give what they gave before, because they pass on the same texts to the same comparisons.

Empty text needs a decision. A slot without a mark is an empty string, so asking for "" matches the first unmarked slot, and for the object above that is "FINAL A". I could reject empty text up front, but then the form without a mark would no longer be a plain forward: its result would depend on what StringsCom.finalToBePrinted holds. I prefer to keep the comparison literal and state the consequence in the comment. A null mark needs no special handling either, since string.Equals with a null argument is simply false, so the answer is String.Empty or false.

The order of the checks matters and stays from A to D. If several slots hold the same mark, the first label wins, as it does now. The number mapping in FindQualyFinal stays 1 to 4, and any other number still ends in the default branch with false, whatever the mark.

Some comments have to follow. The file header says that each method tests the slots in A-to-D order, which does not describe FindQualyFinal well, since that goes straight to one slot; I want the header to say that and to mention the choice of mark. The comment on the constructor taking a label and a value already ties its labels to getFinalType, so it is the natural spot to say that the label can be read back through the value. That holds only for a known label and a value with some text in it, and the comment should carry that limit.

A test should pin the round trip for all four labels with "?", the first-match rule when two slots share a mark, the empty and null marks, and a number outside 1 to 4. It should also check that the forms without a mark agree with the new forms given StringsCom.finalToBePrinted and "Q". No stored state is involved, so serialised objects should be unaffected, and the existing callers compile as they are. Moving the results manager over to the new lookup can be a separate step.

@@ -1,8 +1,10 @@
 /*
  * Stores a text qualification mark for each of four finals, A to D, and answers lookups against
  * them. Each constructor either sets all four slots to the StringsCom.finalToBePrinted value or
- * sets one slot chosen by its "FINAL A" to "FINAL D" label, and each method tests the slots in
- * A-to-D order.
+ * sets one slot chosen by its "FINAL A" to "FINAL D" label. FindQualyValue and getFinalType test
+ * the slots in A-to-D order, while FindQualyFinal tests the single slot chosen by number.
+ * getFinalType and FindQualyFinal accept the mark to look for and use a fixed one when it is left
+ * out.
  */
 using System;
 
@@ -53,10 +55,20 @@
         /// </summary>
         public string getFinalType()
         {
-            if (finalA.Equals(StringsCom.finalToBePrinted)) return "FINAL A";
-            if (finalB.Equals(StringsCom.finalToBePrinted)) return "FINAL B";
-            if (finalC.Equals(StringsCom.finalToBePrinted)) return "FINAL C";
-            if (finalD.Equals(StringsCom.finalToBePrinted)) return "FINAL D";
+            return getFinalType(StringsCom.finalToBePrinted);
+        }
+
+        /// <summary>
+        /// Returns the label of the first slot holding exactly the given mark, checked from A to D,
+        /// or an empty string when no slot holds it. Empty text matches the first slot without a
+        /// mark. Example: new csQualyFinal("FINAL C", "?").getFinalType("?") is "FINAL C".
+        /// </summary>
+        public string getFinalType(string value)
+        {
+            if (finalA.Equals(value)) return "FINAL A";
+            if (finalB.Equals(value)) return "FINAL B";
+            if (finalC.Equals(value)) return "FINAL C";
+            if (finalD.Equals(value)) return "FINAL D";
             return String.Empty;
         }
 
@@ -67,12 +79,22 @@
         /// </summary>
         public bool FindQualyFinal(int final)
         {
+            return FindQualyFinal(final, "Q");
+        }
+
+        /// <summary>
+        /// Same mapping of 1 to 4 onto A to D, but tests the slot for exactly the given mark; any
+        /// other number returns false. Example: new csQualyFinal("FINAL C", "?")
+        /// .FindQualyFinal(3, "?") is true, and FindQualyFinal(1, "?") is false.
+        /// </summary>
+        public bool FindQualyFinal(int final, string value)
+        {
             switch (final)
             {
-                case 1: return finalA.Equals("Q");
-                case 2: return finalB.Equals("Q");
-                case 3: return finalC.Equals("Q");
-                case 4: return finalD.Equals("Q");
+                case 1: return finalA.Equals(value);
+                case 2: return finalB.Equals(value);
+                case 3: return finalC.Equals(value);
+                case 4: return finalD.Equals(value);
                 default: return false;
             }
         }
@@ -92,7 +114,8 @@
         }
         /// <summary>
         /// Labels must match "FINAL A" to "FINAL D" exactly, the same texts getFinalType returns;
-        /// an unknown label sets nothing.
+        /// an unknown label sets nothing. For a known label and a value that is neither null nor
+        /// empty, getFinalType(value) gives finalType back.
         /// </summary>
         public csQualyFinal(string finalType, string value)
         {
